The shared utility tests leave files behind on every run: a folder tree from the template name test and a temp file from the serializer test. Several tests also pack separate cases into one body, so the first failing assertion hides the outcome of the rest. Tests that use the disk should clean up after themselves. The gzip, template name, template value and serializer cases should pass or fail on their own. A language that has its own template folder is never checked, so cover that too. Every existing check has to stay.

The opening comment promises that tests touching the disk use fresh temporary paths, so that runs do not see each other's files. That holds, but it is only half of good behaviour. The template name test builds a random folder under the temp path with three subfolders inside it, and the serializer test calls Path.GetTempFileName, which creates a file on the spot. Neither body deletes anything, so each run adds one folder tree and one file to the machine.

The second weakness is how cases are grouped. The template name test makes three equality assertions and one Throws in a single fact. If zh-CHT stops resolving to zh-HK, the first assertion throws and nobody learns whether de-AT, fr-FR or the missing name still work. The gzip test does the same with a whole write followed by a write in pieces, the template value test with key replacement followed by XSLT, and the serializer test with a round trip followed by a missing file.

For the clean-up I want one owner of the folder instead of a try/finally in each body. xUnit constructs a new instance of the test class for every case, including every row of a theory, and calls Dispose afterwards even when the case fails. A readonly folder field created by its initialiser and a Dispose that deletes it recursively therefore cover every exit. The cost is that tests which never touch the disk, such as the hash one, also create and delete an empty folder. That is small, and a separate class just for disk tests would be a bigger rearrangement than this needs.

Deleting in Dispose adds a mild demand: on Windows the delete fails if something still holds a file open. The only file involved is the one the serializer writes and reads back. I expect both calls to close it, since a save that held on to the file would probably already get in the way of the load that follows, but the load side still has to be checked on Windows. If a handle does leak, a failing case is a fair way to find out, so I don't want to swallow the exception.

For the gzip test I prefer a theory with a flag over two facts. Building the packed bytes is the same for both cases, and two facts would need either a copy of it or another helper. With the flag, the body works out the end offsets of the pieces and loops over them, so the whole write is simply the case with one piece.

The offsets have to match what is written today. Suppose the packed data is 40 bytes long. The present calls write 20 bytes from offset 0, 4 bytes from offset 20 and 16 bytes from offset 24. With the flag set, the ends are 20, 24 and 40, and the loop writes the same three ranges. With the flag clear there is a single end of 40 and one write of 40 bytes from offset 0, which is the first half of the present test. The second piece stays shorter than the first, the property the existing comment singles out, so that wording stays with it.

The template name cases fit a theory naturally, because each is a name and the folder it should reach. The set-up moves into a small private helper that creates the three folders and resolves one name against them. The missing-name case needs the same folders in place, otherwise it would only prove that an empty product folder throws. Since the helper runs inside the Throws lambda, I considered whether a failure in creating the folders could pass by accident. It can't: Throws wants exactly TemplateResolverException, and a file system error is a different type.

The expected paths need some care. Today they are built with Path.Combine from separate segments, so they use the platform separator throughout. Writing them in the rows as "zh-HK/Mail" and combining them directly would leave a forward slash in the middle on Windows and break the comparison. I convert the slash to Path.DirectorySeparatorChar first, so base/zh-CHT/Mail still expects Templates, zh-HK and Mail under the product folder, and base/fr-FR/Mail still expects Templates and Mail.

One row is new: base/de-DE/Mail must reach the de-DE folder. The present cases cover only languages without a folder of their own, so a resolver that ignored an exact match and went straight to the neutral folder for de-DE could get past them. This is the only resolver expectation that the existing assertions don't already state. I take it to hold, because the other fallbacks only make sense after an exact match has been tried, but it should be confirmed on the first run.

The template value test splits cleanly. The first half turns "Hi USER, NAME" into "Hi Ann, NAME" from a dictionary, and the second applies a stylesheet to an XML document and expects "Hi Ann". They share no data and exercise different overloads, so two facts say it best. A fault in key replacement then no longer keeps the XSLT overload from being tried at all.

In the serializer test, the path moves into the owned folder. There is a subtle point here: GetTempFileName hands back a file that already exists and is empty, so the present test saves over an existing file. Switching to a bare new name would quietly change that into saving to a path where nothing exists. I create the empty file first so the condition is the same as now, and say so in a comment. The values it pins, "n" and 3, do not change.

The missing-file check becomes a fact of its own and asks for a name that nothing creates in a folder made for that case. Today it relies on the temp file name plus ".missing" not existing in the shared temp folder. That is nearly certain, but with a private folder it is certain, and the check no longer waits for a successful save.

The opening comment has to follow, since it describes where the files go: it should say that each test has its own folder and that the folder is deleted afterwards. IDisposable needs the System namespace, so that import comes in. I keep the System.IO.Directory spelling that the template test already uses, because the short name probably clashes with a namespace elsewhere in the program, and I qualify the new File call in the same way.

@@ -1,9 +1,10 @@
 /*
  * Checks the shared utility classes one test at a time: salted SHA-256 hashing, RC4 round trips, a
  * stream that unpacks gzip data written to it, template folder and value resolution, and file
- * serialization. Tests that touch the disk use fresh temporary paths, so runs do not see each
- * other's files.
+ * serialization. Tests that touch the disk work in a fresh temporary folder of their own, which is
+ * deleted after each test, so runs neither see each other's files nor leave any behind.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -16,8 +17,16 @@
 
 namespace LANDETRO.Tests
 {
-    public class CommonUtilitiesTests
+    public class CommonUtilitiesTests : IDisposable
     {
+        // xUnit builds a new instance for every test case, so each case gets a folder of its own.
+        private readonly string folder = System.IO.Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        public void Dispose()
+        {
+            System.IO.Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void HashIsUpperHexOfTheJoinedArguments()
         {
@@ -41,8 +50,10 @@
             Assert.Equal("secret text", Encoding.UTF8.GetString(new RC4Engine("key").DecryptFromUtf8(cipher)));
         }
 
-        [Fact]
-        public void InflaterOutputStreamWritesTheGzipContentUnpacked()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InflaterOutputStreamWritesTheGzipContentUnpacked(bool inPieces)
         {
             // 5000 repeated characters pack into few bytes, and the trailing "end" checks that the
             // last bytes survive.
@@ -53,46 +64,62 @@
             using (GZipStream gzip = new GZipStream(packed, CompressionMode.Compress, true))
                 gzip.Write(text, 0, text.Length);
 
+            // Written whole, or in pieces, the second shorter than the first.
+            byte[] input = packed.ToArray();
+            int half = input.Length / 2;
+            int[] ends = inPieces ? new[] { half, half + 4, input.Length } : new[] { input.Length };
             MemoryStream output = new MemoryStream();
             using (InflaterOutputStream inflater = new InflaterOutputStream(output, true))
-                inflater.Write(packed.ToArray(), 0, (int)packed.Length);
-            Assert.Equal(text, output.ToArray());
-
-            // Written in pieces, the second shorter than the first.
-            int half = (int)packed.Length / 2;
-            output = new MemoryStream();
-            using (InflaterOutputStream inflater = new InflaterOutputStream(output, true))
             {
-                inflater.Write(packed.ToArray(), 0, half);
-                inflater.Write(packed.ToArray(), half, 4);
-                inflater.Write(packed.ToArray(), half + 4, (int)packed.Length - half - 4);
+                int start = 0;
+                foreach (int end in ends)
+                {
+                    inflater.Write(input, start, end - start);
+                    start = end;
+                }
             }
             Assert.Equal(text, output.ToArray());
         }
 
-        [Fact]
-        public void TemplateNameFallsBackToVariantFamilyThenEnglish()
+        // Resolves a name against a product folder that holds two translations and a neutral folder.
+        private string ResolveTemplateName(string name)
         {
-            string product = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             foreach (string dir in new[] { "zh-HK/Mail", "de-DE/Mail", "Mail" })
-                System.IO.Directory.CreateDirectory(Path.Combine(product, "Templates", dir));
+                System.IO.Directory.CreateDirectory(Path.Combine(folder, "Templates", dir));
+            return TemplateNameResolver.ResolveTemplateName(name, folder, "base");
+        }
 
-            // The leading "base" segment is replaced by the product's Templates folder. zh-CHT
-            // resolves to the zh-HK folder, de-AT to the other German folder de-DE, and fr-FR to
-            // the neutral folder. A name with no folder anywhere throws.
-            Assert.Equal(Path.Combine(product, "Templates", "zh-HK", "Mail"), TemplateNameResolver.ResolveTemplateName("base/zh-CHT/Mail", product, "base"));
-            Assert.Equal(Path.Combine(product, "Templates", "de-DE", "Mail"), TemplateNameResolver.ResolveTemplateName("base/de-AT/Mail", product, "base"));
-            Assert.Equal(Path.Combine(product, "Templates", "Mail"), TemplateNameResolver.ResolveTemplateName("base/fr-FR/Mail", product, "base"));
-            Assert.Throws<TemplateResolverException>(() => TemplateNameResolver.ResolveTemplateName("base/fr-FR/None", product, "base"));
+        [Theory]
+        [InlineData("base/de-DE/Mail", "de-DE/Mail")]
+        [InlineData("base/zh-CHT/Mail", "zh-HK/Mail")]
+        [InlineData("base/de-AT/Mail", "de-DE/Mail")]
+        [InlineData("base/fr-FR/Mail", "Mail")]
+        public void TemplateNameFallsBackToVariantFamilyThenEnglish(string name, string expected)
+        {
+            // The leading "base" segment is replaced by the product's Templates folder. de-DE has a
+            // folder of its own, zh-CHT resolves to the zh-HK folder, de-AT to the other German
+            // folder de-DE, and fr-FR to the neutral folder.
+            expected = expected.Replace('/', Path.DirectorySeparatorChar);
+            Assert.Equal(Path.Combine(folder, "Templates", expected), ResolveTemplateName(name));
         }
 
         [Fact]
-        public void TemplateValuesReplaceUpperCaseKeysAndApplyXslt()
+        public void TemplateNameWithNoFolderAnywhereThrows()
+        {
+            Assert.Throws<TemplateResolverException>(() => ResolveTemplateName("base/fr-FR/None"));
+        }
+
+        [Fact]
+        public void TemplateValuesReplaceUpperCaseKeys()
         {
             // The key "user" replaces the upper-case word USER, while NAME has no key and is left
             // as it is.
             Assert.Equal("Hi Ann, NAME", TemplateValuesResolver.ResolveTemplateValues("Hi USER, NAME", new Dictionary<string, string> { { "user", "Ann" } }));
+        }
 
+        [Fact]
+        public void TemplateValuesApplyXslt()
+        {
             XmlDocument data = new XmlDocument();
             data.LoadXml("<u><n>Ann</n></u>");
             string xslt = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:output method='text'/><xsl:template match='/'>Hi <xsl:value-of select='u/n'/></xsl:template></xsl:stylesheet>";
@@ -109,13 +136,20 @@
         [Fact]
         public void SerializerLoadsWhatItSaved()
         {
-            string path = Path.GetTempFileName();
+            // The file already exists and is empty, so this saves over it.
+            string path = Path.Combine(folder, "saved");
+            System.IO.File.Create(path).Dispose();
             Assert.True(Serializer.SaveFile(path, new Saved { Name = "n", Count = 3 }));
             Saved loaded = Serializer.LoadFile<Saved>(path);
             Assert.Equal("n", loaded.Name);
             Assert.Equal(3, loaded.Count);
+        }
+
+        [Fact]
+        public void SerializerLoadsNullFromAMissingFile()
+        {
             // A missing file yields null rather than an exception.
-            Assert.Null(Serializer.LoadFile<Saved>(path + ".missing"));
+            Assert.Null(Serializer.LoadFile<Saved>(Path.Combine(folder, "missing")));
         }
     }
 }
